The crash channel's shared block can end up holding a signal that never happened. Two threads that crash at once store into it at the same time and interleave their fields. A clean-exit signal written after a crash replaces the crash. The helper checks the state only before copying the fields, so a write that starts during its copy gives it a mix of two signals. The block should keep the first crash stored in it. The helper should always get one whole signal, or nothing. The owner should be able to tell when a write was dropped.

Write today clears State, issues a barrier, stores the trigger, thread id, exit-code flag, exit code, exception pointers and crash time at their fixed offsets, issues another barrier and sets State to Written. Read checks State once. If it is Written, Read issues a barrier and copies every field. That protocol is only sound if there is one writer, it writes once, and the reader reads after the write has finished. None of those holds in general.

The first hole is concurrent writers in the owner process. Write runs on the crashing thread, and nothing stops a second thread from faulting while the first is halfway through. Both threads store into the same offsets with no ordering between them. Say thread A stores a crash with thread id 100 and thread B stores one with thread id 200. The block can end up with B's trigger and thread id next to A's exception pointers and crash time, and State says Written. The helper would then capture a dump whose exception pointers belong to a thread other than the one the signal names.

The second hole is precedence. The reporting code writes a CleanExit signal on its way out, and a crash signal when something fails. If the crash is stored, Crash is set and then the shutdown path still runs Write with CleanExit, the block flips to CleanExit. A helper that has not yet read it, or that reads after a parent exit, would take the crash for a clean exit. The first crash recorded is the one that matters, and nothing after it should replace it.

The third hole is on the reader's side. The helper can see Written, pass the barrier, and then the owner starts another write, which zeroes State and rewrites the fields while the helper is still copying them. Read never looks at State again, so it returns fields from two different signals.

For the writers I want a claim that lives in the owner process only. Only the owner writes, because the helper maps the view read-only and Write already throws for a non-owner. So an ordinary int field claimed with Interlocked.CompareExchange is enough, and I don't need atomics on the mapped memory itself. Atomics on the view would need a ref into the mapping and an unsafe context, which the file does not use. The claim costs no allocation and no kernel call, so the rule in Write's comment still holds. A Monitor or a named mutex would break that rule, because the thread may be inside a native exception filter.

A writer that finds the claim taken must not wait forever. The thread holding it might be the same thread, faulting again inside Write, and then a plain spin would hang the crash path. So the writer spins a bounded number of times with Thread.SpinWait, which is a pause loop and not a sleep. If it still has no claim, it gives up and reports that nothing was stored. That is why Write should return bool. The existing call sites use it as a statement and keep compiling, and each one still gets its signal stored in the common single-writer case.

For precedence, the owner remembers in a private field the trigger it last stored, starting from CrashTrigger.None. Once that trigger is neither None nor CleanExit, a later Write is dropped and returns false, whatever its trigger. A CleanExit can still be replaced by a crash, and a CleanExit can replace an earlier CleanExit, so the normal exit path behaves as it does now. I keep this in the owner instead of reading it back from the block, so the decision cannot be swayed by the block's contents. It is also made while the claim is held, so two crashing threads cannot both see no crash stored.

For the reader I add a sequence counter at offset 40. That slot is free, since the crash time ends at 39 and the block is 64 bytes. Under the claim, the writer bumps the counter to an odd value before touching anything and back to even after setting State. Read takes the counter. If it is odd, Read spins briefly and tries again. If it is even, Read copies the signal, or the default one when State is not Written, and compares the counter once more. Only an unchanged counter lets the copy through. That is the usual sequence-lock shape, and it fits because the helper cannot make the writer wait. The counter wraps freely, and oddness survives wrapping in two's complement.

A reader cannot retry forever either. If the owner process dies inside Write, the counter stays odd for good. So Read makes a bounded number of attempts and then returns the default signal, which callers already treat as nothing written. I prefer that to returning a copy I know may be torn. The block comes from a paging-file-backed mapping, which starts zeroed, so a fresh channel has an even counter and State 0, and Read returns the default signal exactly as it does now.

To keep Read readable, I move the field decoding unchanged into a small helper, including the range check on the ticks with its DateTime.UtcNow fallback. Read itself then only handles the retry loop. The layout comment above the offsets also has to change. It claims that storing State last is enough for a reader that sees Written to see the whole signal, and with repeated writes that is false. The class summary and the doc comments of Write and Read need the new behaviour spelled out: first crash wins, false on a dropped write, default on an abandoned write.

Two examples show the difference. In the first, thread A calls Write with a crash signal for thread 100 and thread B calls it with one for thread 200 a moment later. Today the block may hold trigger and thread id 200 with A's pointers and time. With the change, B fails the claim while A holds it and spins. Once A releases, B claims, sees a crash already stored, releases and returns false, and the block holds A's signal untouched. In the second, a crash is stored and Crash is set, and then the exit path writes CleanExit. Today the block now reads CleanExit. With the change, that Write returns false and the helper reads the crash.

Stores to the block still use Marshal.WriteInt32 and WriteInt64 at the same offsets, and the existing fields keep their meaning and width. The helper is started from this same program with the channel id, so owner and helper share the layout. The fields a CrashSignal round-trips through are unchanged; only the counter is new. The owner's view is opened for read and write, so Write can read the counter back from it.

Tests should check several things. Two threads writing crash signals leave exactly one of them intact, and exactly one Write returns true. A CleanExit written after a crash returns false and Read still gives the crash. A crash written after a CleanExit replaces it. A fresh channel reads the default signal. A helper-side Read that loops during repeated owner writes never returns a signal whose fields come from two different writes.

@@ -8,12 +8,14 @@
 /// <summary>
 /// Links the application to its crash helper: a small shared-memory block holding one CrashSignal
 /// and three named events, all named from the channel id. The owner (the application) creates
-/// them; the helper opens them and throws when any of them is missing.
+/// them; the helper opens them and throws when any of them is missing. The block keeps the first
+/// crash stored in it, and a reader always gets one whole signal, never a mix of two writes.
 /// </summary>
 internal sealed class CrashCaptureChannel : IDisposable
 {
-    // Layout of the shared block. State is stored last, so a reader that sees Written sees the
-    // whole signal.
+    // Layout of the shared block. A write bumps Sequence to an odd value before it touches the
+    // block and back to an even one after State, so a reader that sees the same even Sequence
+    // before and after its copy has copied one whole signal.
     const int StateOffset = 0;
     const int TriggerOffset = 4;
     const int ThreadIdOffset = 8;
@@ -21,8 +23,15 @@
     const int ExitCodeOffset = 16;
     const int ExceptionPointersOffset = 24;
     const int CrashedAtOffset = 32;
+    const int SequenceOffset = 40;
     const int BlockSize = 64;
     const int Written = 1;
+    // How many times a second writer in this process tries to claim the block before it gives up.
+    const int WriteClaimAttempts = 1000;
+    // How many copies Read takes before it treats a write as abandoned.
+    const int ReadAttempts = 100;
+    // Iterations of each pause while waiting on a writer.
+    const int SpinIterations = 20;
 
     readonly SafeMemoryMappedFileHandle? mapping;
     readonly SafeMemoryMappedViewHandle? viewHandle;
@@ -30,6 +39,11 @@
     readonly nint view;
     readonly bool owner;
     volatile bool disposed;
+    // 1 while a thread of this process stores into the view; only the owner writes, so a claim
+    // kept here serializes every writer.
+    int writing;
+    // The trigger this process stored last; once it is a crash, nothing replaces it.
+    int storedTrigger = (int)CrashTrigger.None;
 
     internal CrashCaptureChannel(Guid id, bool owner)
     {
@@ -90,38 +104,79 @@
     internal EventWaitHandle HelperReady { get; }
 
     /// <summary>
-    /// Stores the signal in the shared block. It runs on the crashing thread, possibly inside the
-    /// native exception filter, so it only makes plain stores into the view mapped at construction:
-    /// no allocation, no lock and no call into the kernel.
+    /// Stores the signal in the shared block and returns whether it did. The first crash stored
+    /// stays: once a trigger other than CleanExit is in the block, later writes are dropped and
+    /// return false, as is a write that cannot claim the block while another thread of this
+    /// process is still storing into it. It runs on the crashing thread, possibly inside the
+    /// native exception filter, so it only makes plain stores into the view mapped at
+    /// construction and an interlocked claim in this process: no allocation, no blocking lock and
+    /// no call into the kernel.
     /// </summary>
-    internal void Write(CrashSignal signal)
+    internal bool Write(CrashSignal signal)
     {
         ObjectDisposedException.ThrowIf(disposed, this);
         // The helper's view is read-only; a store into it would fault.
         if (!owner)
             throw new InvalidOperationException("Only the owner writes to the crash channel.");
-        Marshal.WriteInt32(view, StateOffset, 0);
-        Thread.MemoryBarrier();
-        Marshal.WriteInt32(view, TriggerOffset, (int)signal.Trigger);
-        Marshal.WriteInt32(view, ThreadIdOffset, unchecked((int)signal.ThreadId));
-        Marshal.WriteInt32(view, HasExitCodeOffset, signal.ExitCode.HasValue ? 1 : 0);
-        Marshal.WriteInt32(view, ExitCodeOffset, unchecked((int)signal.ExitCode.GetValueOrDefault()));
-        Marshal.WriteInt64(view, ExceptionPointersOffset, signal.ExceptionPointers);
-        Marshal.WriteInt64(view, CrashedAtOffset, signal.CrashedAtUtc.Ticks);
-        Thread.MemoryBarrier();
-        Marshal.WriteInt32(view, StateOffset, Written);
+        if (!TryClaimWrite())
+            return false;
+        try
+        {
+            if (IsCrash((CrashTrigger)storedTrigger))
+                return false;
+            var sequence = Marshal.ReadInt32(view, SequenceOffset);
+            Marshal.WriteInt32(view, SequenceOffset, unchecked(sequence + 1));
+            Thread.MemoryBarrier();
+            Marshal.WriteInt32(view, StateOffset, 0);
+            Thread.MemoryBarrier();
+            Marshal.WriteInt32(view, TriggerOffset, (int)signal.Trigger);
+            Marshal.WriteInt32(view, ThreadIdOffset, unchecked((int)signal.ThreadId));
+            Marshal.WriteInt32(view, HasExitCodeOffset, signal.ExitCode.HasValue ? 1 : 0);
+            Marshal.WriteInt32(view, ExitCodeOffset, unchecked((int)signal.ExitCode.GetValueOrDefault()));
+            Marshal.WriteInt64(view, ExceptionPointersOffset, signal.ExceptionPointers);
+            Marshal.WriteInt64(view, CrashedAtOffset, signal.CrashedAtUtc.Ticks);
+            Thread.MemoryBarrier();
+            Marshal.WriteInt32(view, StateOffset, Written);
+            Thread.MemoryBarrier();
+            Marshal.WriteInt32(view, SequenceOffset, unchecked(sequence + 2));
+            storedTrigger = (int)signal.Trigger;
+            return true;
+        }
+        finally
+        {
+            Volatile.Write(ref writing, 0);
+        }
     }
 
     /// <summary>
     /// Returns the stored signal, or the default one (CrashTrigger.None) when nothing has been
-    /// written.
+    /// written. A copy that a write overlapped is thrown away and taken again; when the block
+    /// stays mid-write, because the writer died inside Write, the default one is returned.
     /// </summary>
     internal CrashSignal Read()
     {
         ObjectDisposedException.ThrowIf(disposed, this);
-        if (Marshal.ReadInt32(view, StateOffset) != Written)
-            return default;
-        Thread.MemoryBarrier();
+        for (var attempt = 0; attempt < ReadAttempts; attempt++)
+        {
+            var before = Marshal.ReadInt32(view, SequenceOffset);
+            if ((before & 1) != 0)
+            {
+                Thread.SpinWait(SpinIterations);
+                continue;
+            }
+            Thread.MemoryBarrier();
+            var signal = Marshal.ReadInt32(view, StateOffset) == Written ? ReadFields() : default;
+            Thread.MemoryBarrier();
+            if (Marshal.ReadInt32(view, SequenceOffset) == before)
+                return signal;
+            Thread.SpinWait(SpinIterations);
+        }
+        // A writer that never finished leaves the block torn for good; nothing in it can be trusted.
+        return default;
+    }
+
+    CrashSignal ReadFields()
+    {
         var ticks = Marshal.ReadInt64(view, CrashedAtOffset);
         // A value out of DateTime's range can only come from a damaged block; the time of reading
         // is the closest stand-in then.
@@ -139,6 +194,22 @@
             exitCode);
     }
 
+    // Spins only: the claim may be held by this very thread, faulting again inside Write, so
+    // waiting without bound could hang the crash path.
+    bool TryClaimWrite()
+    {
+        for (var attempt = 0; attempt < WriteClaimAttempts; attempt++)
+        {
+            if (Interlocked.CompareExchange(ref writing, 1, 0) == 0)
+                return true;
+            Thread.SpinWait(SpinIterations);
+        }
+        return false;
+    }
+
+    static bool IsCrash(CrashTrigger trigger) =>
+        trigger != CrashTrigger.None && trigger != CrashTrigger.CleanExit;
+
     static EventWaitHandle CreateEvent(string name)
     {
         // Manual reset: each event is set once and must stay set for whoever waits later.
